In TD_8_2_8, T_terminate is still judged when the SRQ packet the tester sent does not carry the expected request value. The base station then gets a timing verdict for a stimulus it never received. In that case T_terminate should be reported as INVALID, with the reason stated.

The test only means something if the tester really sends the illegal SRQ/gp request. The present code knows this for the first sub-result: a decoded ReservedSrqbit07 of exactly 0x1 passes, and any other value is INVALID, not FAIL. The T_terminate part ignores that outcome. It looks up the PowerTransfer_TimeOut phase and branches only on whether qIptoPhase is null, so a wrong stimulus is followed by a termination judgement as if the right one had been sent.

Take a capture with a timeout phase where DecodedVal is 0x3. Today the SRQ sub-result is INVALID, yet the code fetches the EOS and measures T_terminate from that packet. With the new condition, expectedSrqSent is false, so qiTerminate becomes INVALID and its description says the measurement was skipped. If the same capture has no timeout phase, today it goes to the other branch, which probably blames the base station for not detaching; now it gets the same INVALID entry. With DecodedVal at 0x1, expectedSrqSent is true and the choice still depends on qIptoPhase alone, as it does now.

I keep the T_terminate entry and mark it INVALID instead of leaving it out, because a missing row gives the operator no hint why the timing is absent. FAIL would be wrong, since the fault lies in the setup and not in the base station. I hold the comparison in one local so that the SRQ grade and the decision to measure cannot drift apart. Reading the verdict back from qiSRQGP would also work, but it would tie the measurement to how results are stored rather than to the packet itself.

The header comment says T_terminate is measured whenever a power transfer phase exists, so it has to state the new condition. Tests should pin down 0x1 with a timeout phase, and a different value both with and without one, checking that the last two give INVALID and no measurement. How AddTest combines sub-results into the overall verdict still has to be checked, since a run that used to end in a timing failure may now end as INVALID.

@@ -3,9 +3,10 @@
  * ExecuteTestcase decodes the Illegal_SRQ_GP payload and starts the case with it between
  * Start_Service and Stop_Service. It then guides coil adjustment, waits up to one minute for the
  * SpecificRequest status message, and stores the capture in qIvalidationhelpers. ValidateTest
- * reads the first stored capture. If a power transfer phase exists, it grades the SRQ packet and
- * then measures T_terminate from that packet to the EOS in the following timeout phase. Otherwise
- * it hands the capture to ValidateIllegalPacketsTermination_CFG.
+ * reads the first stored capture. If a power transfer phase exists, it grades the SRQ packet. Only
+ * when that packet carries the expected request does it measure T_terminate from the packet to the
+ * EOS in the following timeout phase; with any other request T_terminate is INVALID. Without a
+ * power transfer phase it hands the capture to ValidateIllegalPacketsTermination_CFG.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
                         // Only a decoded ReservedSrqbit07 value of exactly 0x1 passes. Any other
                         // value is INVALID, not FAIL. Both descriptions print ParamValue in
                         // uppercase hex, so an integer 10 reads 0xA.
-                        if (srqparam.DecodedVal == 0x1)
+                        bool expectedSrqSent = srqparam.DecodedVal == 0x1;
+                        if (expectedSrqSent)
                         {
                             qiSRQGP.UpdateTestResult(TestResult.PASS);
                             qiSRQGP.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + srqparam.ParamValue.ToString("X") + "at " + ModuleHelper.FormatTime(srq.dStartTime, Units.MILLI) + "");
@@ -144,7 +146,15 @@
                         // The power transfer phase's index is passed where the first search passed
                         // 0, which ties this timeout-phase search to that phase.
                         QIPhaseControl qIptoPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PowerTransfer_TimeOut, qIPTPhase.index, 1, MsgType.QI_Header);
-                        if (qIptoPhase != null)
+                        if (!expectedSrqSent)
+                        {
+                            // The base station never received the illegal request, so its reaction
+                            // cannot be judged as PASS or FAIL.
+                            qiTerminate.UpdateTestResult(TestResult.INVALID);
+                            qiTerminate.UpdateTestDesc("T_terminate not measured, tester did not send the expected SRQ/gp packet. Verify the setup and rerun");
+                            qITest.AddTest(qiTerminate);
+                        }
+                        else if (qIptoPhase != null)
                         {
                             QIMsg eos = ObjComm.objhelper.GetExpectedPacketfromPhase(qIptoPhase, MsgType.EOS, 1);
                             // GetT_terminate takes the first EOS in the timeout phase and the SRQ
